Searching the systems list cannot reach telemetry inside a closed group. A child row under a collapsed header stays hidden whatever is typed, so a search for a telemetry name only brings up its system header. The user then has to open that header by hand to see the match. We want a setting, adjustable in the inspector and from code, that makes a non-empty search also show matching rows inside collapsed groups. When the search is cleared, those groups go back to closed. With the setting off, the list must behave exactly as it does now.

Row visibility comes from CalculateItemVisibility, which UpdateListVisibility runs over every row through dataList.FilterItems. The searchbar's onValueChanged handler calls UpdateListVisibility on each keystroke, and so does ToggleActiveParents when a header is clicked. Inside CalculateItemVisibility the first test is ShowChildrenByActiveParent. That test passes rows with no ParentItem, which are the headers, and passes a child only when its header's name is in openListParentNames. If it fails, the method returns false before the query is ever looked at. The doc comment says this directly: a child of a collapsed header is hidden whatever the query is.

That is why search falls short. SearchParentForChildren keeps a header visible when any of its children fuzzy-matches the query, so the user can see that a match exists. The matching row itself stays hidden until the group is expanded. Take a satellite with a "power" group holding "battery_voltage" and "bus_current", with the group closed, and type "volt". The "power" header stays visible because a child matches, but "battery_voltage" does not appear. The user has to click the header, and the click is remembered in openListParentNames even after the search is cleared.

I plan to add a serialized bool next to the searchbar field, off by default. When it is on and the query is a real search, the open-parent test becomes a filter the row can fall through instead of an early exit. The row then goes on to the same fuzzy-match check that every other row already gets. In the example, with the option on, "volt" shows both "power" and "battery_voltage", and "bus_current" stays hidden because its own name does not match. With the option off, the early return fires exactly as it does today, so scenes that never tick the box are unaffected.

For a child row the match condition is only its own name. The second part of the condition applies to HierarchyParent rows alone, through the pattern match, so a child never passes just because a sibling matches. Headers are not affected at all, because ShowChildrenByActiveParent always passes them. Their visibility still depends on their own name or any child's name matching.

I do not want to open the group for real by adding its name to openListParentNames, although ToggleActiveParents suggests that approach. That list persists across reloads and sets ButtonState in AddHierarchyParent. Writing search results into it would leave groups open after the query is cleared and would change what the header buttons show. The requirement is that clearing the search restores the closed state. Deciding this inside the visibility calculation gives that for free: the next onValueChanged call with an empty query recomputes every row and the collapsed children drop out again.

What counts as a search matters. I do not know how StringFilter.FuzzyMatch treats an empty query, and it probably matches everything. If I only checked for non-null text, clearing the box with the option on could show every child of every collapsed group. So the bypass applies only when the query is not null, empty or whitespace. A small helper next to ShowChildrenByActiveParent keeps that rule in one place and explains it. A query of a single space therefore acts like no search and leaves closed groups closed, which seems the least surprising choice.

The setting also needs to change at runtime, not only in the inspector, because other scripts already reach this window through Instance. I am adding a public property. Its setter stores the value and, only if the value actually changed, calls UpdateListVisibility so the rows on screen follow immediately. Assigning the same value does nothing. Assigning before any data is loaded runs FilterItems over whatever the search list holds, which is the same call Start already triggers through the loading path, so it should be harmless.

Row highlighting needs no extra work. For a revealed child, the match indices come from FuzzyMatch on the child's own name and go to SetSearchResultMatchIndices at the row's position in listItems. That is the same path rows in open groups already take, so the revealed match is highlighted like any other.

Clicking a header while a search is revealing its children still goes through ToggleActiveParents and adds or removes the name as before. If the user opens the group mid-search, the non-matching children still stay hidden by the query, just as they would in an already open group. Once the search is cleared the group stays open, because the user asked for that explicitly. Header arrow state is left alone. A header whose matching children are revealed may still show as closed, which honestly reflects that the group is not expanded.

The comments need updating. The CalculateItemVisibility summary becomes false when the option is on, so it has to describe both cases. The inline comment before the open-parent check should say the check can be bypassed. The class header says visibility comes from the search text and the set of expanded parent names. That remains true, because the option only changes how those two inputs combine, so I am leaving it. The comment on ShowChildrenByActiveParent still describes that method exactly, since its behaviour does not change.

Callers elsewhere are unaffected. SatDiagnostics calls SetCurrentSatellite, SetListMode and ToggleValidSatelliteUI. The search list reads GetListMode. Satellite calls UpdateSatelliteError. TestMacroMakerWindow hooks RefreshListButton. None of these signatures change. Nothing is serialized to disk beyond the new inspector field, and because it defaults to false, existing scenes deserialize to the current behaviour.

A test should build a list with a collapsed group and check three things. With the option off and a query that matches a child, only the header is visible. With the option on and the same query, the matching child appears and a non-matching sibling does not. Clearing the query hides the child again and leaves openListParentNames as it was. A further case should set the property while a query is active and check that rows update without another keystroke. Another should use a whitespace-only query with the option on and check that collapsed children stay hidden.

@@ -47,6 +47,12 @@
 
 	[Header("Searchbar and Refresh"), SerializeField] private UISearchbar searchbar = null;
 	public Button RefreshListButton = null;
+	/// <summary>
+	/// When on, a non-empty search also shows children of collapsed headers whose own names match,
+	/// so a search can reach rows inside closed groups without opening them. When off, children of
+	/// collapsed headers stay hidden whatever the query is.
+	/// </summary>
+	[SerializeField] private bool revealMatchesInCollapsedGroups = false;
 	
 	[Header("Filters"), SerializeField] private GameObject commandFiltersPanel = null;
 	[SerializeField] private Button pesFilterButton = null;
@@ -137,6 +143,21 @@
 
 	#region Properties
 	public Satellite CurrentSatellite { get => currentSatellite; set => currentSatellite = value; }
+
+	/// <summary>
+	/// Changing this recomputes row visibility straight away, so the list follows the new setting
+	/// without waiting for the next keystroke. Assigning the current value does nothing.
+	/// </summary>
+	public bool RevealMatchesInCollapsedGroups
+	{
+		get => revealMatchesInCollapsedGroups;
+		set
+		{
+			if (revealMatchesInCollapsedGroups == value) return;
+			revealMatchesInCollapsedGroups = value;
+			UpdateListVisibility();
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -357,8 +378,9 @@
 	}
 
 	/// <summary>
-	/// A child of a collapsed header is hidden whatever the query is; a header stays visible if its
-	/// own name or any child's name fuzzy-matches the query.
+	/// A child of a collapsed header is hidden, unless revealMatchesInCollapsedGroups is on and a
+	/// search is active, in which case it shows when its own name fuzzy-matches the query. A header
+	/// stays visible if its own name or any child's name fuzzy-matches the query.
 	/// </summary>
 	private bool CalculateItemVisibility(HierarchyItem hierarchyItem)
 	{
@@ -366,9 +388,11 @@
 		// Expensive Operation. This is called every time a character is typed/deleted in search.
 
 		string query = searchbar.text;
-
-		// check if there is an opened parent and return if the item has one
-		if (!ShowChildrenByActiveParent(hierarchyItem)) return false;
+		bool revealCollapsedMatches = revealMatchesInCollapsedGroups && IsSearchActive(query);
+
+		// check if there is an opened parent and return if the item has one, unless an active
+		// search is allowed to reach into collapsed groups
+		if (!ShowChildrenByActiveParent(hierarchyItem) && !revealCollapsedMatches) return false;
 
 		// check for substring and highlight matches
 		if (
@@ -665,6 +689,15 @@
 	#endregion
 
 	/// <summary>
+	/// A query of only whitespace counts as no search, so clearing the searchbar never leaves the
+	/// children of collapsed groups showing.
+	/// </summary>
+	bool IsSearchActive(string query)
+	{
+		return !string.IsNullOrWhiteSpace(query);
+	}
+
+	/// <summary>
 	/// Rows with no ParentItem are headers and always pass; a child passes only if its header's
 	/// name is in openListParentNames.
 	/// </summary>
